A device search always runs for its full timeout, even when the caller already has the device it wants or the user has left the page. Let callers cancel a running search through the standard .NET cancellation mechanism. A cancelled search should end promptly, without an exception, and return the devices found so far. Searches that are never cancelled should behave as they do today.

Run divides millisecondsTimeout by three, then sends the request to every target in each of three rounds, with a Thread.Sleep after each one. Nothing in that loop looks at anything but the round counter, so once a search starts, the calling thread is held until the third sleep is over. The callback can tell the caller about a device early, but the caller has no way to answer that it has seen enough. The tuner's connection page runs a 2000 ms search on a task, and that task stays busy for the whole time even if its result is no longer wanted.

A CancellationToken as a new last optional parameter fits best. I could let the callback return a value that means stop, but that changes the type of onDiscoveryInfo and breaks the lambdas passed today, and it would only help when a device answers. A token covers both cases: the callback can cancel its own source when the right device appears, and a user interface can cancel when nobody answers at all. Placing it after log keeps existing positional and named calls compiling, and the default token can never be cancelled.

The pause has to become a wait on the token's handle, because checking a flag between sleeps would still leave up to a third of the timeout to sit through. WaitOne returns false when the time runs out, which leads to the next round as now, and true when cancellation is requested, which leaves the loop. The sends need a check too: with a wide address range one round can be many datagrams, so I test the token before each send. Breaking out of the inner loop is enough, since the wait that follows returns at once and ends the outer loop as well.

With 2000 ms the pause is 666 ms. If the caller loses interest 100 ms in, the present code still sends two more rounds and returns after roughly 1998 ms plus send time; the new code wakes at about 100 ms and goes straight on to closing the clients. With a token that is cancelled before the call, no request is sent and the first wait ends the loop. With no token, 1000 ms still gives three rounds with 333 ms after each.

I leave the loop with break rather than throwing, so the closing of the clients after it still happens and the devices found so far are still returned. A reply that is being handled at the moment of cancellation can probably still reach the callback, so the method's summary should say so. The opening description of the file also says that closing follows the last pause, which needs the cancelled case added. A test should pin down that a cancelled token brings Run back well before a long timeout without an exception, and that a call without a token still waits out all three pauses.

@@ -4,8 +4,8 @@
  * optional explicit address range, opens one UdpClient per target and starts an asynchronous
  * receive on each. It then sends the request three times with pauses. OnReceived unwraps each
  * datagram with FrameParser.Parse, checks the reply prefix, records the device under a lock and
- * re-arms the receive. After the last pause Run closes every client, which ends the receive loops,
- * and returns the collected list.
+ * re-arms the receive. After the last pause, or as soon as the caller cancels, Run closes every
+ * client, which ends the receive loops, and returns the collected list.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +170,14 @@
             }
         }
 
-        public static ReadOnlyCollection<DiscoveryInfo> Run(int millisecondsTimeout = 1000, IPAddress lowerAddress = null, IPAddress upperAddress = null, Action<DiscoveryInfo> onDiscoveryInfo = null, ILogWriter log = null)
+        /// <summary>
+        /// Blocks for about millisecondsTimeout and returns the devices that answered. Cancelling
+        /// cancellationToken ends the search early without an exception, and the devices found so
+        /// far are returned. It may be cancelled from inside onDiscoveryInfo, for example once the
+        /// wanted device has answered. A reply that is being handled at the moment of cancellation
+        /// may still reach onDiscoveryInfo.
+        /// </summary>
+        public static ReadOnlyCollection<DiscoveryInfo> Run(int millisecondsTimeout = 1000, IPAddress lowerAddress = null, IPAddress upperAddress = null, Action<DiscoveryInfo> onDiscoveryInfo = null, ILogWriter log = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var broadcasts = GetLocalUnicasts().Select(local => CalcBroadcast(local.Address, local.IPv4Mask));
             var unicasts = CalcUnicasts(lowerAddress, upperAddress);
@@ -204,11 +211,19 @@
             {
                 foreach (var remote in remotes)
                 {
+                    // A wide address range means many sends, so a cancelled round stops midway.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     var actual = remote.UdpClient.Send(Request, Request.Length, new IPEndPoint(remote.Address, Port));
                     if (actual != Request.Length)
                         log.Error("UDP send error: " + remote.Address);
                 }
-                Thread.Sleep(millisecondsTimeout);
+
+                // The wait is the pause between rounds. It returns true at once when the caller
+                // cancels, and the clients are then closed below as after a full search.
+                if (cancellationToken.WaitHandle.WaitOne(millisecondsTimeout))
+                    break;
             }
 
             // Closing ends the pending receives; replies that arrive later are not counted.
